The idle-lock picker on the Settings page only knows its eight fixed delays. If the settings file holds any other number of minutes, for example 45 after a hand edit or a carried-over value, the picker has no entry to select, so the page probably shows a blank or wrong delay while vaults still lock after 45 minutes. Choosing "Never" is also silent: nothing on the page says what that choice means. The page should show the delay that is really in force, even when it is not a standard one. It should also plainly warn, under the picker, whenever idle locking is switched off.

Today the constructor fills `_idle` once, from a fixed collection: 1, 2, 5, 10, 15, 30 and 60 minutes, then "Never (not advised)" with the value 0. The `Picked` handler writes the chosen value into `App.S.IdleMinutes` and saves. `Shown` only calls `_idle.Select(App.S.IdleMinutes)`. Nothing checks that this value is one of the options. If the settings hold 45, the select call has nothing to match. The picker then probably shows no entry, or one that does not match the setting. The user sees a wrong delay, and the real 45-minute delay cannot be read anywhere on the page.

Clamping or rounding 45 to the nearest standard choice is not the fix. That would quietly change a setting the user never touched on this page. I would rather show the real value. So each time `Shown` runs, it rebuilds the option list from the standard choices. When the current value is positive and not among them, one extra entry for that value is inserted in order. The standard entries are kept in one static array, `IdleChoices`, so the constructor and `Shown` draw from the same source. A small `IdleOptions` function returns either that array unchanged or a copy with the extra entry in place. I build the copy with ranges and a collection expression. That way no new import is needed.

The insertion point is the first standard entry whose value is larger than the current one, or the "Never" entry with 0, whichever comes first. The standard list is ascending with 0 at the end, so the loop can return early when it finds an equal value and stop at the first larger one. With 45 the new entry goes between "30 minutes" and "1 hour". With 120 it goes before "Never", because no positive choice is larger. A value of 0 or less returns the standard array unchanged, so `Select` behaves for it as it does today. For labels, a whole number of hours reads as "2 hours" and anything else as "45 minutes". The labels for 1 and 60 never come up, because both are standard values.

`SetOptions` is now called from `Shown`, so the `Picked` callback may fire while the page is loading. The theme pills already guard against this with `_loading`. I give the idle handler the same early return. Even if the picker raised `Picked` while it was reset, no value would be written back or saved during the refresh. The doc comment on `_loading` currently says the theme handler is the one that checks it. That becomes false, so it now names both handlers. I pass the options as a spread, `[.. IdleChoices]` in the constructor and `[.. IdleOptions(...)]` in `Shown`, just as the constructor passed a collection expression before. Whatever collection type `SetOptions` takes keeps working.

The warning is a new `_idleNote` text block, built like `_hotkeyNote` with size 12 and wrapping, but in `Kit.Bad`. It sits right under the picker field in the Locking section. `ShowIdleNote` sets its text from `App.S.IdleMinutes`. At 0 it explains that vaults stay open until one of the events listed below locks them, or the user does. For any other value the text is empty. Both `Shown` and the `Picked` handler call it, so choosing "Never" shows the warning at once, and picking a delay clears it. The stack spacing around an empty block is the same as it already is for an empty hotkey note, so the page layout should not jump.

Take one example. With `IdleMinutes` at 45, the current lines select nothing that matches. The new lines offer nine entries, with "45 minutes" seventh, and select it. With `IdleMinutes` at 0, both versions select "Never (not advised)". Only the new version also shows the red note under the picker. With 10, the list is exactly as today and the note is empty.

One known limit: the extra entry is added only when the page is shown. If the user moves from 45 to 5, the "45 minutes" entry stays in the list until the page next appears or a shortcut is set. I think that is harmless, and arguably helpful, since it lets them go back. Nothing about the stored setting changes. `IdleMinutes` is still a plain integer of minutes, and the standard labels and their order are untouched.

A test should pin down four things. `IdleOptions` returns the standard array unchanged for 0, for negative values and for each standard value. It places 45 between 30 and 60 and places 120 just before 0. The label reads "2 hours" for 120 and "45 minutes" for 45. And the note is non-empty only when the setting is 0.

@@ -16,12 +16,14 @@
 public sealed class SettingsPage : PageBase
 {
     readonly Picker _idle;
+    readonly TextBlock _idleNote;
     readonly TextBox _hotkey;
     readonly TextBlock _hotkeyNote;
     readonly CheckBox _tray;
     readonly StackPanel _theme;
     /// <summary>
-    /// True only inside Shown. The theme handler is the one that checks it.
+    /// True only inside Shown. The theme and idle handlers check it, so refreshing the controls
+    /// never writes a value back.
     /// </summary>
     bool _loading;
 
@@ -30,10 +32,9 @@
     public SettingsPage()
     {
         _idle = new Picker(220);
-        _idle.SetOptions([("1 minute", 1L), ("2 minutes", 2L), ("5 minutes", 5L), ("10 minutes", 10L),
-                          ("15 minutes", 15L), ("30 minutes", 30L), ("1 hour", 60L), ("Never (not advised)", 0L)],
-                         null);
-        _idle.Picked += v => { App.S.IdleMinutes = (int)v; App.SaveSettings(); };
+        _idle.SetOptions([.. IdleChoices], null);
+        _idle.Picked += v => { if (_loading) return; App.S.IdleMinutes = (int)v; App.SaveSettings(); ShowIdleNote(); };
+        _idleNote = Kit.T("", 12, Kit.Bad, false, true);
         _hotkey = new TextBox { Width = 220, IsReadOnly = true, TextAlignment = TextAlignment.Left, HorizontalAlignment = HorizontalAlignment.Left };
         _hotkeyNote = Kit.T("", 12, Kit.Dim, false, true);
         _tray = Kit.Check("Keep Strongbox in the notification area when its window is closed");
@@ -74,6 +75,7 @@
         Content = Kit.Stack(14,
             Kit.Titled("Locking", Kit.Stack(12,
                 Kit.Field("Lock every vault after this long without keyboard or mouse", _idle),
+                _idleNote,
                 Kit.T("Vaults also lock at once, always:", 12.5, Kit.Dim),
                 triggers,
                 Kit.T("Locking overwrites the keys in memory, closes previews, encrypts back any file changed in another program, and removes the decrypted copies. If another program still holds one of those copies open, Strongbox says which, by name, and keeps trying until it is gone.", 12, Kit.Faint, false, true))),
@@ -103,13 +105,48 @@
     }
 
     /// <summary>
+    /// The standard idle delays in minutes, ascending, with 0 ("Never") last.
+    /// </summary>
+    static readonly (string, long)[] IdleChoices =
+        [("1 minute", 1L), ("2 minutes", 2L), ("5 minutes", 5L), ("10 minutes", 10L),
+         ("15 minutes", 15L), ("30 minutes", 30L), ("1 hour", 60L), ("Never (not advised)", 0L)];
+
+    /// <summary>
+    /// The standard choices, plus an entry for a positive delay that is not one of them, placed in
+    /// order so the picker can show the delay actually in force.
+    /// </summary>
+    static (string, long)[] IdleOptions(int current)
+    {
+        if (current <= 0) return IdleChoices;
+        var at = IdleChoices.Length;
+        for (var i = 0; i < IdleChoices.Length; i++)
+        {
+            var v = IdleChoices[i].Item2;
+            if (v == current) return IdleChoices;
+            if (v == 0 || v > current) { at = i; break; }
+        }
+        return [.. IdleChoices[..at], (IdleLabel(current), current), .. IdleChoices[at..]];
+    }
+
+    static string IdleLabel(int minutes) =>
+        minutes % 60 == 0 ? $"{minutes / 60} hours" : $"{minutes} minutes";
+
+    /// <summary>
+    /// Warns while idle locking is off; empty otherwise.
+    /// </summary>
+    void ShowIdleNote() =>
+        _idleNote.Text = App.S.IdleMinutes == 0 ? "Vaults then stay open until one of the events below locks them, or you do." : "";
+
+    /// <summary>
     /// Called whenever the page appears, and by Set, so the controls always reflect App.S rather
     /// than their last state.
     /// </summary>
     public override void Shown()
     {
         _loading = true;
+        _idle.SetOptions([.. IdleOptions(App.S.IdleMinutes)], null);
         _idle.Select(App.S.IdleMinutes);
+        ShowIdleNote();
         Kit.SetPill(_theme, App.S.Theme == "light" ? 1 : App.S.Theme == "dark" ? 2 : 0);
         _tray.IsChecked = App.S.Tray;
         // An empty shortcut is shown as "(none)".
